This mapping passes every table and column name through the injected name resolver and gives the answers to Entity Framework unchecked. If a resolver returns null or a blank string for the table or for one column, nothing stops it here. The failure then comes later, from inside Entity Framework, and does not say which logical name the resolver failed to map. When a resolver gives back an empty table or column name, model building should stop at once with a clear error naming the logical name. Schema values must still pass through exactly as returned.

The constructor calls the resolver ten times. ToTable gets ResolveTableName("CIM_ViewTemplateADept") and ResolveSchema("dbo", "CIM_ViewTemplateADept"), and each Property(...) gets ResolveColumnName("<column>", "CIM_ViewTemplateADept") inside HasColumnName. The result of each call goes straight into the fluent API. The resolver is pluggable: the SQL Server context passes a nameResolver and the Oracle context passes a service. So the mapping depends on an implementation it does not control, and a missing entry in one resolver becomes a null or blank name with no check in between.

What Entity Framework does with that bad name is probably not helpful. ToTable most likely rejects an empty table name with an argument error about tableName, which says nothing about the resolver or the logical name. A null column name on HasColumnName may be accepted quietly and replaced by the convention name. The mistake then only shows up at query time, as a missing column in the physical database. In both cases the useful fact is lost: which logical name, for which entity, the resolver failed on.

I want one small check that every resolved table and column name goes through. If the value is null or whitespace, it throws an InvalidOperationException that names the kind of name, the logical name and the entity, and otherwise it returns the value unchanged. I also turn the repeated "CIM_ViewTemplateADept" literal into a private constant so the resolver calls and the message use the same string. The column names passed to the resolver stay the same, so a working resolver sees exactly the arguments it sees today.

I am deliberately not checking the schema. For ToTable, a null schema is a real choice that means "use the default schema". A resolver, especially one for a different database, may well return null on purpose to get that. Rejecting it could break a setup that works today. So ResolveSchema keeps being called with "dbo" and the table name, and its value goes to ToTable as returned. The comments above ToTable and in the file header say so, so nobody reads the missing check as an oversight.

I also considered wrapping the resolver calls in try/catch to add context to exceptions the resolver throws itself. I decided against it: those exceptions belong to the resolver and already carry its own message. Changing their type would alter what callers see when a resolver fails in its own way. The check only covers results that Entity Framework cannot use.

Two examples. Suppose a resolver maps "Department" to "DEPARTMENT". Today HasColumnName gets "DEPARTMENT", and after the change the check hands back the same "DEPARTMENT", so nothing changes. Now suppose it returns "" for "Department". Today "" goes to HasColumnName and the failure comes later, from Entity Framework. After the change the constructor throws InvalidOperationException with "The name resolver returned an empty column name for 'Department' while mapping ViewTemplateADept." If ResolveTableName returns null, the message is "The name resolver returned an empty table name for 'CIM_ViewTemplateADept' while mapping ViewTemplateADept."

The callers create this configuration inside their model-building code through modelBuilder.Configurations.Add, so the new exception comes up while the model is being built, which is where a mapping error belongs. Valid resolvers get the same names in the same order as before. The key, the required and optional settings, the length limit and the relationship are not touched. The helpers need `using System;` for InvalidOperationException.

A test should build the configuration with a stub resolver that returns a blank value for one column. It should check that the exception type and message name that column, and separately the table case. Another stub that returns null for the schema should still build without an error. An identity-style resolver should still produce the same mapping as before.

@@ -1,10 +1,12 @@
 /*
  * Maps the ViewTemplateADept model to its table with Entity Framework's fluent API, and all the
  * work happens in the constructor. Every table, schema and column name is passed through the
- * injected INameResolver, and the values it returns are what Entity Framework uses. The mapping
- * sets a database-generated key, required and optional columns, and a required link to the parent
- * view template.
+ * injected INameResolver, and the values it returns are what Entity Framework uses. A table or
+ * column name that comes back null or blank stops the mapping with an InvalidOperationException
+ * naming the logical name; the schema is used as returned. The mapping sets a database-generated
+ * key, required and optional columns, and a required link to the parent view template.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.Models;
@@ -16,46 +18,47 @@
         public ViewTemplateADeptConfiguration(INameResolver resolver)
         {
             // The logical table name and the default schema dbo go to the resolver, so the
-            // physical table and schema can differ from these literals.
-            ToTable(resolver.ResolveTableName("CIM_ViewTemplateADept"), resolver.ResolveSchema("dbo", "CIM_ViewTemplateADept"));
+            // physical table and schema can differ from these literals. An empty table name is
+            // rejected, while the schema goes to ToTable as returned, since null means default.
+            ToTable(ResolveTable(resolver), resolver.ResolveSchema("dbo", LogicalTableName));
             HasKey(x => x.Id);
 
             // The database fills Id on insert, so callers should leave it unset on new rows.
             Property(x => x.Id)
-                .HasColumnName(resolver.ResolveColumnName("Id", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "Id"))
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             Property(x => x.ViewTemplateId)
-                .HasColumnName(resolver.ResolveColumnName("ViewTemplateId", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "ViewTemplateId"))
                 .IsRequired();
 
             // Department must be present and is capped at 24 characters in the model.
             Property(x => x.Department)
-                .HasColumnName(resolver.ResolveColumnName("Department", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "Department"))
                 .IsRequired()
                 .HasMaxLength(24);
 
             Property(x => x.ForSampleLogin)
-                .HasColumnName(resolver.ResolveColumnName("ForSampleLogin", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "ForSampleLogin"))
                 .IsRequired();
 
             // CreatedOn is the only required audit column, and CreatedBy, UpdatedOn and UpdatedBy
             // may hold null.
             Property(x => x.CreatedOn)
-                .HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "CreatedOn"))
                 .IsRequired();
 
             Property(x => x.CreatedBy)
-                .HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "CreatedBy"))
                 .IsOptional();
 
             Property(x => x.UpdatedOn)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "UpdatedOn"))
                 .IsOptional();
 
             Property(x => x.UpdatedBy)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_ViewTemplateADept"))
+                .HasColumnName(ResolveColumn(resolver, "UpdatedBy"))
                 .IsOptional();
 
             // Each row needs a parent ViewTemplate through ViewTemplateId. Cascade delete is off,
@@ -65,5 +68,31 @@
                     .HasForeignKey(c => c.ViewTemplateId)
                     .WillCascadeOnDelete(false);
         }
+
+        private const string LogicalTableName = "CIM_ViewTemplateADept";
+
+        private static string ResolveTable(INameResolver resolver)
+        {
+            return RequireName(resolver.ResolveTableName(LogicalTableName), "table", LogicalTableName);
+        }
+
+        private static string ResolveColumn(INameResolver resolver, string column)
+        {
+            return RequireName(resolver.ResolveColumnName(column, LogicalTableName), "column", column);
+        }
+
+        // Stops the mapping when the resolver has no usable name, so the error names the logical
+        // name instead of surfacing later from inside Entity Framework.
+        private static string RequireName(string resolved, string kind, string logicalName)
+        {
+            if (string.IsNullOrWhiteSpace(resolved))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name resolver returned an empty {0} name for '{1}' while mapping {2}.",
+                    kind, logicalName, typeof(ViewTemplateADept).Name));
+            }
+
+            return resolved;
+        }
     }
 }
